Wisdom teeth defined in a library never reach the jaw data. A file can contain Tooth elements named 18, 28, 38 or 48, and they load into ToothList, yet the upper and lower jaw lists, and the dictionaries made from them, silently leave them out. Positions that a library author supplied are therefore lost to everything that works per jaw.

Please serve those four teeth with the rest of their jaw, each at its anatomical end of the arch. Libraries without wisdom teeth must give exactly the lists they give today, in the same order.

The upper jaw list is built by a run of fourteen AddElement calls, from 27 down to 21 and then 11 up to 17. The lower jaw does the same with 37 down to 31 and 41 up to 47. Nothing ever asks for 18, 28, 38 or 48, so a Tooth element with one of those names is looked up by nobody. The comment in the upper getter even states that 18 and 28 are never included.

The cause is therefore not in the parsing or in the lookup. Teeth is keyed by every name in ToothList, trimmed and lower-cased, so a wisdom tooth has an entry there like any other. It disappears only because the set of names requested for each jaw stops at the second molar. The fix belongs in that request, and neither the XML shape nor the Tooth elements need to change.

The smallest answer would be four more AddElement calls. I would rather not extend that pattern. The order of an arch is data, and today it is spread over fourteen statements per jaw that differ only in a string, with the same lookup and target list repeated each time. Spelling the order out once per jaw as an array lets me read a whole arch at a glance and see that both ends carry a wisdom tooth.

So I add two static arrays, UpperJawOrder and LowerJawOrder, with one line per quadrant. The upper one runs 28 to 21 and then 11 to 18, the lower one 38 to 31 and then 41 to 48. The existing sequence of fourteen sits unchanged in the middle of each, and the new names go only at the outer ends, which is where those teeth stand in the mouth.

I considered generating the names from a quadrant digit and a counter, since the pattern is regular. That saves a few characters but hides the direction of travel, which reverses at the midline: the first quadrant counts down and the second counts up. A literal table is easier to check against a dental chart, and the numbering is not going to change.

AddElement becomes FillJaw, which takes the lookup, an order and the target list and walks the order. It keeps the rule that an absent tooth is skipped without a placeholder. The old method trims and lower-cases the key it receives, but its callers pass literals of two digits, for which that does nothing. The arrays hold the same kind of literal, so FillJaw uses them directly, and a comment says the names must already be in the normalised form.

For a concrete case, take a ToothList holding 17, 18, 27 and 28. Today the upper getter finds 27 first, passes over the other names down to 21 and up to 16, and then finds 17, so the list is 27, 17. With the new order it tries 28 first and 18 last, and the list becomes 28, 27, 17, 18. The order in which the elements stand in the file does not matter in either version.

For a library without wisdom teeth, say one holding 11, 21 and 22, today's list is 22, 21, 11. The new lookup misses 28, skips down to 22, collects 22, 21 and 11, and then misses everything up to 18. The result is again 22, 21, 11. This is the guarantee that matters most for existing files, and it follows from the old sequence being kept whole inside the new one.

A stranger case is a library whose only upper tooth is 18. Today the list stays empty, and because the getter fills only while the count is below one, the lookup runs again on every read. With the new order the list holds that one tooth and the filling happens once. A jaw with no teeth at all still behaves as before: empty list, and another attempt on the next read.

I keep the fill condition and the backing lists as they are. The lookup is still built once, and its summary already warns that later changes to ToothList are not reflected in it. One could argue for following ToothList more closely, but that is a different question from which teeth belong to a jaw, and mixing the two would make the result harder to judge.

Callers do see a difference, and it is the one being asked for. Teethmaster runs a Select over both UpperJawToDictionary and LowerJawToDictionary, so for a library with wisdom teeth it receives up to two more entries per jaw. A projection over each item should cope with any number of entries. Whether something further on assumes at most fourteen teeth per jaw still has to be checked, though for the Select itself nothing needs adapting.

The export side fills ToothList on a fresh ToothPositions and adds teeth to it. The serialised element is Tooth on that list, and I leave its attribute alone. The new arrays are private and static, so the XML serializer does not consider them, and files written before and after have the same structure. No library has to be saved again for its wisdom teeth to show up; they are already in the file.

Several comments become wrong or incomplete, so they change too. The upper getter must speak of sixteen teeth and drop the sentence about 18 and 28, and the lower one needs its new end points. The header and the summaries of the two dictionary methods should mention wisdom teeth, since a caller is most likely to look there. ToothList also gains a summary saying that names outside the two orders are kept in the list but reach neither jaw, which is the rule that made this gap easy to overlook.

A test should pin down the full order for each jaw with all sixteen names supplied in shuffled order, so a slip in either table is caught. A second should give only the fourteen familiar names and expect exactly today's sequence. A third should use a single wisdom tooth, and a name with surrounding spaces such as " 38 ", which still matches because the lookup key is trimmed. Finally, the dictionaries should contain 18, 28, 38 and 48 when the library defines them and lack those keys when it does not.

@@ -1,7 +1,8 @@
 /*
  * Holds named tooth points read from Tooth elements and serves them per jaw in a fixed order.
  * Teeth is built once from ToothList, keyed by each name trimmed and lower-cased. The two jaw
- * lists are filled lazily from that lookup on first read. The dictionary helpers turn a jaw list
+ * lists are filled lazily from that lookup on first read, each along a fixed arch of sixteen
+ * positions that begins and ends with a wisdom tooth. The dictionary helpers turn a jaw list
  * into name-to-Vector3 entries for callers that transform the positions.
  */
 using System;
@@ -16,10 +17,34 @@
     public class ToothPositions
     {
         /// <summary>
+        /// Upper arch in serving order, from wisdom tooth 28 across the midline to wisdom tooth 18.
+        /// The names must be written in the normalised form of Teeth's keys.
+        /// </summary>
+        private static readonly String[] UpperJawOrder =
+        {
+            "28", "27", "26", "25", "24", "23", "22", "21",
+            "11", "12", "13", "14", "15", "16", "17", "18"
+        };
+
+        /// <summary>
+        /// Lower arch in serving order, from wisdom tooth 38 across the midline to wisdom tooth 48.
+        /// The names must be written in the normalised form of Teeth's keys.
+        /// </summary>
+        private static readonly String[] LowerJawOrder =
+        {
+            "38", "37", "36", "35", "34", "33", "32", "31",
+            "41", "42", "43", "44", "45", "46", "47", "48"
+        };
+
+        /// <summary>
         /// Lazily built lookup; once it exists, later changes to ToothList are not reflected in it.
         /// </summary>
         [XmlIgnore]
         private Dictionary<String, Tooth> _teeth;
+        /// <summary>
+        /// All teeth of the library. A tooth whose name is in neither UpperJawOrder nor
+        /// LowerJawOrder is kept here but is not served by either jaw.
+        /// </summary>
         [XmlElement("Tooth")]
         public List<Tooth> ToothList { get; set; }
         [XmlIgnore]
@@ -30,27 +55,13 @@
         {
             get
             {
-                // Fills only while the list is empty, taking at most 14 teeth: 27 down to 21, then
-                // 11 up to 17. Teeth 18 and 28 are never included, and absent names are skipped.
-                // If none are found, the list stays empty and the lookup runs again on the next
-                // read.
+                // Fills only while the list is empty, taking at most 16 teeth: 28 down to 21, then
+                // 11 up to 18. Absent names are skipped, so a library without wisdom teeth starts
+                // at 27 and ends at 17. If none are found, the list stays empty and the lookup
+                // runs again on the next read.
                 if (this._upperJawToothPoints.Count < 1)
                 {
-                    AddElement(Teeth, "27", _upperJawToothPoints);
-                    AddElement(Teeth, "26", _upperJawToothPoints);
-                    AddElement(Teeth, "25", _upperJawToothPoints);
-                    AddElement(Teeth, "24", _upperJawToothPoints);
-                    AddElement(Teeth, "23", _upperJawToothPoints);
-                    AddElement(Teeth, "22", _upperJawToothPoints);
-                    AddElement(Teeth, "21", _upperJawToothPoints);
-                    AddElement(Teeth, "11", _upperJawToothPoints);
-                    AddElement(Teeth, "12", _upperJawToothPoints);
-                    AddElement(Teeth, "13", _upperJawToothPoints);
-                    AddElement(Teeth, "14", _upperJawToothPoints);
-                    AddElement(Teeth, "15", _upperJawToothPoints);
-                    AddElement(Teeth, "16", _upperJawToothPoints);
-                    AddElement(Teeth, "17", _upperJawToothPoints);
-
+                    FillJaw(Teeth, UpperJawOrder, _upperJawToothPoints);
                 }
 
                 return _upperJawToothPoints;
@@ -58,16 +69,18 @@
         }
 
         /// <summary>
-        /// Normalises the key the same way as Teeth's keys and appends the tooth only when it is
-        /// present, so a missing tooth leaves no placeholder entry.
+        /// Walks the arch in the given order and appends each tooth only when it is present, so a
+        /// missing tooth leaves no placeholder entry. The order's names are used as keys as they
+        /// stand.
         /// </summary>
-        private static void AddElement(Dictionary<String, Tooth> teeth, String key, List<Tooth> list)
+        private static void FillJaw(Dictionary<String, Tooth> teeth, String[] order, List<Tooth> list)
         {
-            key = key.Trim().ToLower();
-
-            if (!teeth.ContainsKey(key))
-                return;
-            list.Add(teeth[key]);
+            foreach (var key in order)
+            {
+                if (!teeth.ContainsKey(key))
+                    continue;
+                list.Add(teeth[key]);
+            }
         }
 
         [XmlIgnore]
@@ -78,23 +91,10 @@
         {
             get
             {
-                // Same rule for the lower jaw: 37 down to 31, then 41 up to 47.
+                // Same rule for the lower jaw: 38 down to 31, then 41 up to 48.
                 if (this._lowerJawToothPoints.Count < 1)
                 {
-                    AddElement(Teeth, "37", _lowerJawToothPoints);
-                    AddElement(Teeth, "36", _lowerJawToothPoints);
-                    AddElement(Teeth, "35", _lowerJawToothPoints);
-                    AddElement(Teeth, "34", _lowerJawToothPoints);
-                    AddElement(Teeth, "33", _lowerJawToothPoints);
-                    AddElement(Teeth, "32", _lowerJawToothPoints);
-                    AddElement(Teeth, "31", _lowerJawToothPoints);
-                    AddElement(Teeth, "41", _lowerJawToothPoints);
-                    AddElement(Teeth, "42", _lowerJawToothPoints);
-                    AddElement(Teeth, "43", _lowerJawToothPoints);
-                    AddElement(Teeth, "44", _lowerJawToothPoints);
-                    AddElement(Teeth, "45", _lowerJawToothPoints);
-                    AddElement(Teeth, "46", _lowerJawToothPoints);
-                    AddElement(Teeth, "47", _lowerJawToothPoints);
+                    FillJaw(Teeth, LowerJawOrder, _lowerJawToothPoints);
                 }
 
                 return _lowerJawToothPoints;
@@ -127,7 +127,8 @@
 
         /// <summary>
         /// Keys use each tooth's original Name rather than the normalised key. The names are
-        /// distinct, because each entry came from a different key.
+        /// distinct, because each entry came from a different key. Wisdom teeth 18 and 28 are
+        /// included when the library defines them, so there are at most 16 entries.
         /// </summary>
         public IDictionary<String, Vector3> UpperJawToDictionary()
         {
@@ -141,7 +142,8 @@
         }
 
         /// <summary>
-        /// Same conversion for the lower-jaw list.
+        /// Same conversion for the lower-jaw list, including wisdom teeth 38 and 48 when the
+        /// library defines them.
         /// </summary>
         public IDictionary<String, Vector3> LowerJawToDictionary()
         {
